In the backward pass without a target activity, an activity that no link drives has a weakly critical finish only when it lands exactly on project finish. Callers should be able to accept finishes a chosen number of working minutes earlier, so near misses count, with existing calls unaffected.

When no target is set, `finishIsWeaklyCritical` is true if `finishIsDriven` is true or if `actEarlyFinish` equals `forwardOutput.projectFinish`. That equality compares raw instants. An activity that stops at the end of Friday's shift while the project finishes at Monday's opening may have no working time left between the two, yet it fails the test. So does one that ends a few working minutes early. The caller has no way to ask for anything looser.

I want the allowance measured in working minutes on the activity's own calendar, because elapsed time would treat a weekend as a large gap. `GetWorkingMinutesBetween` on `calendar` already gives that measure. Simply replacing the equality with a zero-minute gap would be shorter, but it would change what present callers get in the Friday case. So I keep the equality as it is and consult the tolerance only when it is positive. The current signature stays and forwards a tolerance of 0 to an overload that takes the extra value. A trailing optional parameter would also serve direct calls, but it would break any place that passes the method as a delegate.

Take an activity that no link drives and that finishes 60 working minutes before project finish. Today its finish flag is false. With a tolerance of 0 or 30 it remains false, and with 120 it becomes true. The Friday case, with a gap of zero working minutes, becomes true for any positive tolerance. The allowance looks only backwards: a finish later than project finish gains nothing from it. With a target activity set, the tolerance has no effect.

The flag also feeds the activity's own cutoff, so a wider match probably carries weak criticality on to predecessors, which is what I would want. Tests should pin the boundary where the gap equals the tolerance, one minute beyond it, the unchanged result at 0, and a run with a target. The delay calculation already takes a `nearCriticalMinutes` argument; whether that value should be passed here still has to be checked, and I leave it alone.

@@ -26,6 +26,16 @@
         /// targetActivityId is None, floats are also bounded by forwardOutput.projectFinish.
         /// </summary>
         internal static void backwardPassProcessActivitySDARetainedLogic<T>(FSharpValueOption<int> targetActivityId, ScheduleInputs<T> schedule, ScheduleCalculationBuffers buffers, bool isForwardImpulse, HashSet<int> pseudoShiftingActsOutput, ForwardPassOutput forwardOutput, BackwardPassOutput backwardOutput, ActivityInputs activity)
+        {
+            backwardPassProcessActivitySDARetainedLogic<T>(targetActivityId, schedule, buffers, isForwardImpulse, pseudoShiftingActsOutput, forwardOutput, backwardOutput, activity, 0);
+        }
+
+        /// <summary>
+        /// Does the same, but when targetActivityId is None it also treats a finish up to
+        /// projectFinishToleranceMinutes working minutes before project finish as weakly critical.
+        /// Zero accepts only a finish exactly at project finish.
+        /// </summary>
+        internal static void backwardPassProcessActivitySDARetainedLogic<T>(FSharpValueOption<int> targetActivityId, ScheduleInputs<T> schedule, ScheduleCalculationBuffers buffers, bool isForwardImpulse, HashSet<int> pseudoShiftingActsOutput, ForwardPassOutput forwardOutput, BackwardPassOutput backwardOutput, ActivityInputs activity, int projectFinishToleranceMinutes)
         {
             // The early start and finish arrays are handed to ApplyShiftedRemainingDates and read
             // again after the shift, so later steps see the shifted dates.
@@ -331,8 +341,13 @@
             actTotalFloatDrivenByProjectFinish.rawArrayUnsafe[activity.id] = false;
             actStartIsWeaklyCritical.rawArrayUnsafe[activity.id] = startIsDriven;
             // Without a target, an activity finishing exactly at project finish is weakly critical
-            // at its finish even if no link drives it.
-            bool finishIsWeaklyCritical = finishIsDriven || (!hasTargetActivity && actEarlyFinish == forwardOutput.projectFinish);
+            // at its finish even if no link drives it. A positive tolerance extends this to earlier
+            // finishes within that many working minutes on this activity's calendar.
+            bool finishesNearProjectFinish = actEarlyFinish == forwardOutput.projectFinish ||
+                (projectFinishToleranceMinutes > 0 &&
+                 actEarlyFinish < forwardOutput.projectFinish &&
+                 calendar.GetWorkingMinutesBetween(actEarlyFinish, forwardOutput.projectFinish) <= projectFinishToleranceMinutes);
+            bool finishIsWeaklyCritical = finishIsDriven || (!hasTargetActivity && finishesNearProjectFinish);
             actFinishIsWeaklyCritical.rawArrayUnsafe[activity.id] = finishIsWeaklyCritical;
 
             // A finite cutoff, the early start rounded to a real-time finish, is kept only if the
